The three void XML members, ToXMLFile, FromXMLFile and FromXMLString, each repeat the same sequence of COM call followed by Execute, and only one explains why the order matters. State that rule once so the members cannot drift apart, with behaviour unchanged for callers.

ToXMLFile, FromXMLFile and FromXMLString each call the same-named method on salesopportunityinterestsetup and then hand OriginalSapObject and the operation name to Execute. The order carries meaning: if the COM call throws, Execute is never reached. Only ToXMLFile has a comment saying so, while the other two rely on the reader noticing that they follow the same pattern. Someone adjusting one of them could easily reorder or wrap the calls without seeing that the rule covers all three.

I want one private method, ForwardXmlCall, that takes the COM call as a delegate plus the operation name, runs the delegate, then calls Execute. The comment moves there and covers every void XML member. A smaller helper that wraps only the Execute line would still leave the ordering repeated in each member, and the ordering is the part worth sharing. ToXMLString and GetXMLSchema return values directly and skip Execute, so they stay out of it. I write the delegate type as global::System.Action so that it resolves without a new import and regardless of the enclosing namespace.

With FromXMLFile("a.xml"), today's code calls the COM method with "a.xml" and then Execute with "FromXMLFile"; the new code does the same two things in the same order. If FromXMLString("<x/>") makes the COM object throw, the exception leaves before Execute today, and it still does, because the helper catches nothing. Each lambda reads the field when it runs, immediately inside the call, so it works on the same wrapped object as before.

Public signatures and operation names stay put, and SalesOpportunityInterestsSetupServiceSap still gets its COM object through OriginalSapObject. A test should pin the name passed to Execute for each of the three members, and that Execute is skipped when the COM call throws. One thing still has to be checked: if calls are traced per method, the private helper would probably show up as an extra entry.

@@ -41,12 +41,15 @@
             get => salesopportunityinterestsetup.Sort; set { salesopportunityinterestsetup.Sort = value; }
         }
 
+        private void ForwardXmlCall(global::System.Action comCall, string operation)
+        {
+            comCall();
+            // Runs only after the COM call returns; if that call throws, Execute is skipped.
+            Execute(OriginalSapObject, operation);
+        }
+
         public void ToXMLFile(string bstrFileName)
-        {
-            salesopportunityinterestsetup.ToXMLFile(bstrFileName);
-            // Runs only after the COM call returns; if that call throws, Execute is skipped.
-            Execute(OriginalSapObject, "ToXMLFile");
-        }
+            => ForwardXmlCall(() => salesopportunityinterestsetup.ToXMLFile(bstrFileName), "ToXMLFile");
 
         /// <summary>
         /// The value-returning XML members go straight to the COM object without Execute.
@@ -54,16 +57,10 @@
         public string ToXMLString() => salesopportunityinterestsetup.ToXMLString();
         public string GetXMLSchema() => salesopportunityinterestsetup.GetXMLSchema();
         public void FromXMLFile(string bstrFileName)
-        {
-            salesopportunityinterestsetup.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
-        }
+            => ForwardXmlCall(() => salesopportunityinterestsetup.FromXMLFile(bstrFileName), "FromXMLFile");
 
         public void FromXMLString(string bstrXML)
-        {
-            salesopportunityinterestsetup.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
-        }
+            => ForwardXmlCall(() => salesopportunityinterestsetup.FromXMLString(bstrXML), "FromXMLString");
 
         /// <summary>
         /// Releases before nulling, since releasing afterwards would get a null reference.
